A gift element can only be used for one gift. If it is initialised again, every click on its buy button reaches the callback once per initialisation, a gift with another currency type can keep the previous gift's currency icon, and the old modifier rows stay visible for the rest of the frame.

An element should be safe to initialise any number of times. Owners should also be able to call `Clear()` to empty it between gifts: no title, icon, price, owned label, rows or active button. `Refresh` on an empty element should keep that empty look instead of throwing.

The element is caught between two designs. `SetModifiers` already allows for running more than once, because it destroys the rows of an earlier call before it builds new ones. The comment above `buyButton.onClick.AddListener(OnBuyButtonClick)` says the opposite: the listener is added on each `Init`, so the element expects a single `Init`. A shop that wants to show a different gift in an existing slot therefore gets an element that half works, and the failing half is the buy button.

The button is the serious part. Going by the header comment, the handler passes this gift to the caller's callback. Suppose I call `Init` with gift A and then with gift B. `this.info` and `this.callback` now hold B's values, but the button has two runtime listeners, both pointing at `OnBuyButtonClick`. One click makes two callbacks, and both carry B. If the callback performs the purchase, which it probably does, one press asks for two. After five calls to `Init`, one press asks for five.

The currency icon has a quieter fault. The comment says only soft and hard currency set an icon and other types keep the prefab sprite. That is true the first time. Take a first gift with `CurrencyType.Soft` and a second with a type that is neither soft nor hard: the first `Init` assigns the "money" sprite, the second assigns nothing, and the second gift is priced with the money icon. With the new lines the image is first given the sprite it had in the prefab, and then the switch may replace it, so the second gift shows the prefab sprite as the comment intends.

To do that I have to remember the prefab sprite before anything overwrites it. `Awake` looks like the obvious place, but Unity does not run `Awake` on an object that is still inactive, and an owner may well fill an element before showing it. Taking the sprite inside `Init`, just ahead of the first assignment, does not depend on activation order. I use a separate boolean rather than testing the stored sprite against null, because a prefab image may legitimately have no sprite. With a null test, such a prefab would have the money icon recorded as its default on the second call.

For the listener, I want letting go of the old gift to be one step that `Init` always performs first. That step, `Unbind`, removes `OnBuyButtonClick` from the button, drops the gift and the callback, and disposes of the rows. `Init` then goes on as before and adds the listener at the end. On a fresh element, removing a listener that was never added does nothing, so the first `Init` needs no special case. I prefer this to a flag that says the listener is already attached, since a flag would have to be kept in step with clearing as well. I also avoid `RemoveAllListeners`, because it would take away runtime listeners that other code may have put on the same button.

The rows need one correction beyond moving their cleanup. `Destroy` takes effect only at the end of the frame, so old rows remain active children while new ones are created. If the first gift has three modifiers and the second has one, four rows are active until the frame ends, and a layout pass in that time would count all four. Deactivating each row just before destroying it leaves only the one new row active. The destruction itself stays as it is.

I considered reusing the row objects instead of destroying them, which would save some instantiation. That would mean calling `Init` twice on a `UIGifModifierElement`, and whether that class tolerates it still has to be checked; it could easily have the same weakness I am fixing here. Building fresh rows relies only on what already happens, and the number of rows per gift is probably small. The ascending order described by the comment in `SetModifiers` is also left alone.

Rebinding alone does not cover an owner that has fewer gifts than elements. `UIGirlMenuWindow` keeps a `List<UIGiftElement>`, so a collection of these elements already exists, and a spare one should be able to sit idle without holding a callback into some earlier screen. That is the purpose of `Clear`. It calls `Unbind`, blanks the title and cost, drops the icon sprite, and finishes with `Refresh` so that the state of the button and labels is still decided in one place.

`Refresh` then has to understand an element without a gift. Today it reads `info.Owned` straight away, so calling it before any `Init` throws a `NullReferenceException`, and the same would happen after clearing. Its two branches set the same four properties to opposite values, and a third branch would repeat them again. I would rather compute `owned` and `buyable` once and assign from those. An owned gift gives true and false, an unowned one gives false and true, and an empty element gives false for both, so it shows neither price nor owned label and its button is disabled. For the two existing cases those four values are the same as now.

The gift icon needs a little extra care. An `Image` with a null sprite draws a plain rectangle rather than nothing, so clearing the sprite alone would leave a coloured block on an empty element. Setting `icon.enabled` from whether there is a gift hides it, and the next `Init` turns it back on through its own call to `Refresh`. I disable the component rather than the game object so that any children of the icon keep their state.

I deliberately do not make `Init` call `Clear`. That would run `Refresh` twice in every initialisation, switching the button to disabled and back and the labels off and on, which can start a needless colour transition on the button. Sharing only `Unbind` gives `Init` the clean start it needs, while the visible state is set once, for the new gift.

Existing callers should not notice anything on a single `Init`. The signatures of `Init` and `Refresh` are unchanged, the listener is still added last, and the first gift starts from the prefab's own currency sprite. The assumption I lean on is that `GiftStaticData` is a class, because `Refresh` compares `info` with null. That is very probably so: the header says `Refresh` can run later to switch the look, which only makes sense if the element sees the owner's changes to the same object.

A test should initialise one element twice, invoke the button's `onClick` once, and expect exactly one callback carrying the second gift. It should go from a soft currency gift to one with neither soft nor hard currency and compare the sprite with the prefab's, including a prefab whose sprite is null. It should count active rows immediately after the second `Init`, without waiting a frame. For `Clear`, it should check that invoking `onClick` reaches no callback, that price and owned label are both inactive, that a further `Refresh` does not throw, and that a later `Init` restores the icon and the button.

@@ -2,6 +2,8 @@
  * Shows one shop gift. Init fills the title, icon, currency icon and cost, applies the owned state
  * through Refresh, builds the modifier rows and wires the buy button to pass this gift to the
  * caller's callback. Refresh can run again later to switch between the owned and buyable looks.
+ * Init can also run again to show another gift in the same element, and Clear empties the element
+ * while there is no gift for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,32 @@
 
     private List<UIGifModifierElement> modifiers;
 
+    // Currency sprite of the prefab, taken before the first Init replaces it. The flag is separate
+    // because the prefab may have no sprite at all.
+    private Sprite defaultCurrencySprite;
+
+    private bool defaultCurrencySpriteStored;
+
     public void Init(GiftStaticData info, Action<GiftStaticData> callback)
     {
+        // An element that already shows a gift lets go of it first.
+        Unbind();
+
         this.info = info;
         this.callback = callback;
 
         title.text = LocalizationManager.Instance.GetLocalizedText(info.TitleKey);
         icon.sprite = (Sprite)ResourceManager.Instance.GetResource<BaseResourceData>(info.IconResourceId).GetResource();
 
-        // Only soft and hard currency set an icon, and other types keep the prefab sprite.
+        if (!defaultCurrencySpriteStored)
+        {
+            defaultCurrencySprite = buyCurrencyIcon.sprite;
+            defaultCurrencySpriteStored = true;
+        }
+
+        // Only soft and hard currency set an icon, and other types get the prefab sprite back.
+        buyCurrencyIcon.sprite = defaultCurrencySprite;
+
         switch (info.CurrencyCostType)
         {
             case CurrencyType.Soft:
@@ -69,42 +88,61 @@
 
         SetModifiers();
 
-        // Added on each Init call, so the element expects a single Init.
+        // Unbind has removed the listener of an earlier Init, so one click makes one callback.
         buyButton.onClick.AddListener(OnBuyButtonClick);
     }
 
     public void Refresh()
     {
         // Owned gifts hide the price and currency icon, show the owned label and disable the
-        // button; unowned gifts get the reverse.
-        if (info.Owned)
+        // button; unowned gifts get the reverse. An empty element shows neither look.
+        var hasGift = info != null;
+        var owned = hasGift && info.Owned;
+        var buyable = hasGift && !owned;
+
+        // An Image without a sprite draws a plain rectangle, so the icon is off without a gift.
+        icon.enabled = hasGift;
+        buyCurrencyIcon.gameObject.SetActive(buyable);
+        buyButton.interactable = buyable;
+        buyButtonOwnedText.gameObject.SetActive(owned);
+        buyCostValue.gameObject.SetActive(buyable);
+    }
+
+    // Empties the element, so that its owner can keep it idle until the next Init.
+    public void Clear()
+    {
+        Unbind();
+
+        title.text = string.Empty;
+        icon.sprite = null;
+        buyCostValue.text = string.Empty;
+
+        Refresh();
+    }
+
+    // Drops the gift, the callback, the button listener and the modifier rows.
+    private void Unbind()
+    {
+        buyButton.onClick.RemoveListener(OnBuyButtonClick);
+
+        info = null;
+        callback = null;
+
+        if (modifiers != null)
         {
-            buyCurrencyIcon.gameObject.SetActive(false);
-            buyButton.interactable = false;
-            buyButtonOwnedText.gameObject.SetActive(true);
-            buyCostValue.gameObject.SetActive(false);
-        }
+            foreach (var modifier in modifiers)
+            {
+                // Destroy waits for the end of the frame, so the row is hidden at once.
+                modifier.gameObject.SetActive(false);
+                Destroy(modifier.gameObject);
+            }
 
-        else
-        {
-            buyCurrencyIcon.gameObject.SetActive(true);
-            buyButton.interactable = true;
-            buyButtonOwnedText.gameObject.SetActive(false);
-            buyCostValue.gameObject.SetActive(true);
+            modifiers = null;
         }
     }
 
     private void SetModifiers()
     {
-        // Destroys rows from an earlier call before building new ones.
-        if (modifiers != null)
-        {
-            foreach (var modifier in modifiers)
-            {
-                Destroy(modifier.gameObject);
-            }
-        }
-
         modifiers = new List<UIGifModifierElement>();
 
         // Rows follow ascending Value, so 20, 5, 10 show as 5, 10, 20, and equal values keep their
